Track numbers are only available raw. Play, like, eqqo and comment counts, stream duration and file size are bare values, so a bound label shows 12345 or 185.7 unless each page does its own formatting. Give every one of these numbers a ready-to-show text beside it: counts shortened like 12.3K or 1M, durations like 3:05 or 1:02:05, sizes like 4.2 MB. An unknown duration or size should read as empty. The texts must follow the numbers as they change, with their own change notifications, and the JSON we exchange must stay exactly as it is.

The model carries its numbers exactly as the JSON delivers them. Plays, Likes, Eqqos and Comments are long properties, Duration on the stream is a double and Size on the file is a long. Each setter does one thing, which is to call SetProperty on its backing field. Nothing beside them turns the value into something a listener would want to read, so a label bound to Plays shows every digit and a label bound to Duration shows a fractional number.

That pushes formatting out to whoever displays a track. I know that the feed conversion copies media.Eqqos, song.Media.Likes, song.Media.Comments and the stream's Duration straight across as numbers, so the raw values do travel towards the display side. If every view shortens them by itself, two views will sooner or later disagree about the same track. The wording of these values belongs next to the values.

The properties are observable, and that decides the shape of the solution. A plain method that returns a formatted string would give the right answer once, but a binding would not learn that the answer has changed when a page does something like Plays++, which the beat detail page does. So each label has to be a property that announces its own changes, not a helper for the view to remember to call.

I have two ways to raise that announcement. One is a computed getter plus an explicit notification call from the number's setter, and that relies on a base class member the model does not use anywhere in these lines. The other is to keep the label in its own backing field and assign it through SetProperty, which is the pattern every property here already follows. I take the second: the Plays setter stores the number and then assigns PlaysText, whose private setter goes through SetProperty like the rest.

A stored label has one weakness, which is that it is null until the number has been assigned. That is the case for a freshly made object, and also for a deserialized one whose JSON lacks the key. Initialising the fields is not dependable either, since the data contract serializers may create objects without running initialisers. The getters therefore fall back to formatting the current number when the stored text is null, so a new Media gives "0" for PlaysText and never null.

The JSON must not move. The classes are data contracts, where only members marked DataMember take part, and the labels carry no such attribute. They are neither written nor read, and the existing keys such as "plays", "duration" and "size" keep their names and types. The opening comment says that every property is a DataMember, which stops being true, so I reword it to separate the properties that travel as JSON from the labels derived from them.

For counts I want short text with at most one decimal. With Plays set to 12345, the only thing available today is the number 12345. With the new property, the value is divided into tenths of a thousand, giving 123, which splits into 12 and 3 and reads "12.3K". A count of 12000 has a zero tenth, so the decimal is dropped and it reads "12K". Anything below one thousand, negative numbers included, is printed in full.

I cut the extra digits off and do not round them. Rounding makes the boundary ugly: 999999 to one decimal would become "1000K", which then needs a second pass to promote it to the next unit. Cutting gives "999.9K", and 1000000 gives "1M". It also never claims more plays than the track has. Integer arithmetic is enough for this, so no floating point error can creep into the label.

For durations I use minutes and two-digit seconds, and put hours in front only when there are any. A Duration of 185.7 gives "3:05" and 3725 gives "1:02:05". This treats the value as seconds. A double holding fractions makes that probable, and the usual media probes report it that way, but the unit still has to be checked against what the upload side stores before a view relies on the text. I write the assumption into the property's comment so it is not hidden in the arithmetic.

Duration also needs care with odd input. The upload client fills a Duration by parsing text into a double, so NaN or an absurdly large value is conceivable, and casting either to an integer has no useful result. The range test is written as a positive condition, greater than zero and below int.MaxValue, and then negated. NaN fails both comparisons and so lands in the empty branch together with zero, negative and infinite values.

Zero means something different for counts than for the other two. A track with zero likes really has zero likes, so "0" is the honest label. A stream or file of zero length is one nobody has measured. The copy constructors' comments say as much: Size is not carried over and stays 0, and Duration keeps its default. Showing "0 B" for such a copy would be a false statement, so both labels are empty there. I leave the copying itself alone and only add the consequence for SizeText to the two comments.

Sizes use decimal units, so 4250000 reads "4.2 MB" and 512 reads "512 B". Powers of 1024 would be the alternative, but the tenths calculation divides the unit by ten, which is exact for 1000 and not for 1024. Decimal units let counts and sizes share one shortening routine. I format with the invariant culture as well, because the K and MB suffixes are fixed, and a dot that turns into a comma on some devices would make the labels harder to pin down.

The formatting goes into one internal static class at the end of the namespace, since Media, MediaStream and IxrirexFile all need it and share no common base of ours that would be a sensible home. There is one effect for existing listeners: code that handles every property change on these objects now also hears about the label names. The number is announced first and its label second, so a handler for Plays that reads PlaysText at that moment may still get the previous text. Handlers should listen for the label they show.

Tests should pin the boundaries: 999, 1000, 999999 and 1000000 for counts, 59.9, 60 and 3600 for durations, and NaN and zero for the empty case. One test should assign Plays and check that a change for PlaysText arrives along with the new text. Another should serialize a Media with a stream and confirm that no label appears in the output. A last one should read JSON without "plays" and expect "0" from the label.

@@ -1,13 +1,17 @@
 /*
  * Defines the media item contract and its parts. Media holds a track's text, tags, genres,
  * licenses, counters and owner, and nests a MediaImage, a MediaStream and License entries, all of
- * which derive from or contain IxrirexFile. Every property is a DataMember whose Name is its JSON
- * key, and its setter calls SetProperty on the ObservableObject base. Id on Media and IxrirexFile
+ * which derive from or contain IxrirexFile. Every property that travels as JSON is a DataMember
+ * whose Name is its JSON key, and its setter calls SetProperty on the ObservableObject base. The
+ * counters, the stream duration and the file size each have a label property ending in Text, which
+ * is derived from the number, follows its changes and is not part of the JSON. Id on Media and
+ * IxrirexFile
  * resolves to "id" when present and otherwise to "_id", and Media's equality and hashing use that
  * resolved Id. The file-typed classes can be built from a plain IxrirexFile through copy
  * constructors.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using XLabs.Enums;
@@ -85,19 +89,35 @@
 
         private long _plays;
         [DataMember(Name = "plays")]
-        public long Plays { get { return _plays; } set { SetProperty(ref _plays, value); } }
+        public long Plays { get { return _plays; } set { SetProperty(ref _plays, value); PlaysText = MediaDisplayText.ForCount(value); } }
+
+        private string _playsText;
+        /// <summary>
+        /// Plays as a short label such as "12.3K". Like the other counter labels it is not a
+        /// DataMember, and it is formatted on demand until the counter has been assigned.
+        /// </summary>
+        public string PlaysText { get { return _playsText ?? MediaDisplayText.ForCount(_plays); } private set { SetProperty(ref _playsText, value); } }
 
         private long _likes;
         [DataMember(Name = "likes")]
-        public long Likes { get { return _likes; } set { SetProperty(ref _likes, value); } }
+        public long Likes { get { return _likes; } set { SetProperty(ref _likes, value); LikesText = MediaDisplayText.ForCount(value); } }
+
+        private string _likesText;
+        public string LikesText { get { return _likesText ?? MediaDisplayText.ForCount(_likes); } private set { SetProperty(ref _likesText, value); } }
 
         private long _eqqos;
         [DataMember(Name = "eqqos")]
-        public long Eqqos { get { return _eqqos; } set { SetProperty(ref _eqqos, value); } }
+        public long Eqqos { get { return _eqqos; } set { SetProperty(ref _eqqos, value); EqqosText = MediaDisplayText.ForCount(value); } }
+
+        private string _eqqosText;
+        public string EqqosText { get { return _eqqosText ?? MediaDisplayText.ForCount(_eqqos); } private set { SetProperty(ref _eqqosText, value); } }
 
         private long _comments;
         [DataMember(Name = "comments")]
-        public long Comments { get { return _comments; } set { SetProperty(ref _comments, value); } }
+        public long Comments { get { return _comments; } set { SetProperty(ref _comments, value); CommentsText = MediaDisplayText.ForCount(value); } }
+
+        private string _commentsText;
+        public string CommentsText { get { return _commentsText ?? MediaDisplayText.ForCount(_comments); } private set { SetProperty(ref _commentsText, value); } }
 
         private User _user;
         [DataMember(Name = "user")]
@@ -201,14 +221,22 @@
     {
         private double _duration;
         [DataMember(Name = "duration")]
-        public double Duration { get { return _duration; } set { SetProperty(ref _duration, value); } }
+        public double Duration { get { return _duration; } set { SetProperty(ref _duration, value); DurationText = MediaDisplayText.ForDuration(value); } }
+
+        private string _durationText;
+        /// <summary>
+        /// Duration, taken as seconds, as a label such as "3:05" or "1:02:05". It is empty while
+        /// the duration is unknown, and it is not a DataMember.
+        /// </summary>
+        public string DurationText { get { return _durationText ?? MediaDisplayText.ForDuration(_duration); } private set { SetProperty(ref _durationText, value); } }
 
         public MediaStream()
         { }
 
         /// <summary>
         /// Copies CreatedBy, Filename, Id, Id2 and Original from the given file. Size is not copied
-        /// and stays 0, and Duration keeps its default. Because file.Id is the resolved id, a
+        /// and stays 0, and Duration keeps its default, so SizeText and DurationText are empty
+        /// until those numbers are set. Because file.Id is the resolved id, a
         /// source with only "_id" set ends up with both id fields holding that value.
         /// </summary>
         public MediaStream(IxrirexFile file)
@@ -237,7 +265,8 @@
 
         /// <summary>
         /// Makes the same copy as the MediaStream constructor: Size, Width and Height are left at
-        /// 0, and the copy's own Id field takes the source's resolved id.
+        /// 0, so SizeText is empty until Size is set, and the copy's own Id field takes the
+        /// source's resolved id.
         /// </summary>
         public MediaImage(IxrirexFile file)
         {
@@ -275,7 +304,14 @@
 
         private long _size;
         [DataMember(Name = "size")]
-        public long Size { get { return _size; } set { SetProperty(ref _size, value); } }
+        public long Size { get { return _size; } set { SetProperty(ref _size, value); SizeText = MediaDisplayText.ForSize(value); } }
+
+        private string _sizeText;
+        /// <summary>
+        /// Size, taken as bytes, as a label such as "4.2 MB". It is empty while the size is
+        /// unknown, and it is not a DataMember.
+        /// </summary>
+        public string SizeText { get { return _sizeText ?? MediaDisplayText.ForSize(_size); } private set { SetProperty(ref _sizeText, value); } }
 
         private string _createdBy;
         [DataMember(Name = "createdBy")]
@@ -304,4 +340,78 @@
         [DataMember(Name = "price")]
         public string Price { get { return _price; } set { SetProperty(ref _price, value); } }
     }
+
+    /// <summary>
+    /// Turns the numbers of a media item into the labels shown to the user. The output does not
+    /// depend on the device culture.
+    /// </summary>
+    internal static class MediaDisplayText
+    {
+        private const long Thousand = 1000;
+        private const long Million = 1000 * Thousand;
+        private const long Billion = 1000 * Million;
+
+        /// <summary>
+        /// Prints counts below one thousand in full and shortens larger ones: 12345 gives "12.3K".
+        /// </summary>
+        public static string ForCount(long count)
+        {
+            if (count < Thousand)
+                return count.ToString(CultureInfo.InvariantCulture);
+            if (count < Million)
+                return Shorten(count, Thousand) + "K";
+            if (count < Billion)
+                return Shorten(count, Million) + "M";
+            return Shorten(count, Billion) + "B";
+        }
+
+        /// <summary>
+        /// Uses decimal units, so 1000 bytes are "1 KB". A size of 0 or less counts as unknown and
+        /// gives an empty string.
+        /// </summary>
+        public static string ForSize(long bytes)
+        {
+            if (bytes <= 0)
+                return "";
+            if (bytes < Thousand)
+                return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+            if (bytes < Million)
+                return Shorten(bytes, Thousand) + " KB";
+            if (bytes < Billion)
+                return Shorten(bytes, Million) + " MB";
+            return Shorten(bytes, Billion) + " GB";
+        }
+
+        /// <summary>
+        /// Drops fractions of a second and shows hours only when there are any. NaN, values of 0 or
+        /// less and values too large for an int give an empty string.
+        /// </summary>
+        public static string ForDuration(double seconds)
+        {
+            if (!(seconds > 0 && seconds < int.MaxValue))
+                return "";
+
+            int total = (int)seconds;
+            int hours = total / 3600;
+            int minutes = total / 60 % 60;
+            string rest = ":" + (total % 60).ToString("00", CultureInfo.InvariantCulture);
+
+            if (hours == 0)
+                return minutes.ToString(CultureInfo.InvariantCulture) + rest;
+            return hours.ToString(CultureInfo.InvariantCulture) + ":" + minutes.ToString("00", CultureInfo.InvariantCulture) + rest;
+        }
+
+        /// <summary>
+        /// Expresses value in the given unit with at most one decimal. Further digits are cut off
+        /// rather than rounded, so 999999 stays "999.9" thousand and never becomes "1000".
+        /// </summary>
+        private static string Shorten(long value, long unit)
+        {
+            long tenths = value / (unit / 10);
+            string text = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+            if (tenths % 10 != 0)
+                text = text + "." + (tenths % 10).ToString(CultureInfo.InvariantCulture);
+            return text;
+        }
+    }
 }
